Several sets of related user activities cannot be picked out of the activity list with a simple test. Wallet dashboard clicks carry mixed name prefixes. Top-up clicks, transaction history events, feature service failures and reversal failures are scattered over the numbering. The guidance in the comments is also off: the top-up ranges take in a failure and omit the beneficiary top-up, and the reversal advice misses the click and collect payment reversal.

Code that holds an activity should be able to ask whether it belongs to each of these five sets and get the right answer. Existing activities must keep their names and values, and the comments should be corrected.

The enum lists activities one by one, and its comments already admit that related ones are hard to collect. One comment says a prefix match on WalletDashboard_ finds only 30, 32 and 33 and misses 28, 29 and 31. Another says no single range or prefix covers the transaction history screen. A third says the FeatureService failures do not form one range. The knowledge is there, but only as prose that every consumer has to turn into a condition by hand.

Prose of that kind goes wrong quietly, and two of these comments already mislead. The top-up comment gives 48 to 50 as part of the spread of top-up clicks, yet 49 is Wallet1CardTopUp_TopUpWithVoucher_Failed, which is a failure and not a click. It also leaves out BeneficiarySelection_TopUpClicked at 57. Anyone who copies those ranges into a filter counts events that are not clicks and loses one that is.

The reversal comment has the opposite fault. It names two sources, the sync service and the reversal service, and states that counting every reversal failure needs both 292 and 294. But PaymentProcessing_ClickAndCollect_Payment_Reversal_Failed, at 270, is a reversal failure by its own name. A count built on the written advice therefore comes out too low whenever a click and collect reversal fails. That is the case I most want to settle, because the text sounds complete.

The root cause is that membership of a set is written down nowhere in code. Names and numbers both look as if they carry it, and neither does so reliably. I therefore want one place that spells out each set by member name, and I want the comments beside the members to send readers there. For that I add a public static class, UserActivityGroups, in the same namespace, with one extension method per set.

Renumbering or renaming the members so that ranges and prefixes work is the obvious alternative, and I reject it. The numbers probably end up in recorded analytics, and the names are used across the program: the vehicle edit view model passes LogbookVehicleEdit_VehicleAPIPostFailed to TrackEvent, and the account deletion view model hands a member to a TrackedDelegateCommand. Tidying the list is not worth breaking either. No member line changes, so these calls compile and behave as before.

I also consider an attribute on each member, read through reflection. It would keep the group next to the name, but it puts a lookup at run time behind what is a fixed question, and it touches many more lines of the enum. Turning the type into a set of flags is out as well, since the values are consecutive numbers and not bits. A plain comparison against named members needs no machinery, and the compiler checks every name in it.

Five sets earn a method, because these are the ones where the comments themselves describe the scatter: IsWalletDashboardClick, IsTopUpClick, IsTransactionHistoryActivity, IsFeatureServiceFailure and IsReversalFailure. I do not try to classify every activity. A general scheme of screens and outcomes would force a decision on hundreds of members, many of them debatable, and nothing in these lines asks for it.

Take the value 49 as a first example. A filter written from the present top-up comment, testing for 48 to 50, accepts it and reports a failed voucher top-up as a click. With the new method, UserActivity.Wallet1CardTopUp_TopUpWithVoucher_Failed.IsTopUpClick() gives false, while the members at 48 and 50 still give true. For 57 the error runs the other way: the commented ranges never reach it, and IsTopUpClick returns true.

The second example is 270. Following the present advice, a check for 292 or 294 is false for it, so the failed click and collect reversal goes uncounted. IsReversalFailure returns true for 270, 292 and 294. It returns false for 291 and 293, which are the successful outcomes of the two services, so the method cannot be mistaken for a test of reversals in general.

Two names near that border need a decision. OrderTracking_GetTransactionReversals_Failed reads as a lookup that failed, not as a reversal that failed. OrderService_FinalizeOrderAsync_Failed_Reversal_Queued reads as an order that failed and whose reversal is still waiting, so its result is not known at that point. I leave both out and say so in the method's summary. Without that remark the next reader would probably take the omission for an oversight.

The history set is wider than a failure or click test, so I give it a name that says so. IsTransactionHistoryActivity covers the navigation at 12, the detail view at 75, the OK click at 76 and everything from 87 to 90, refresh clicks and failures alike. Someone who wants only the failures on that screen still has to narrow the result. The comment beside 87 lists the same positions, so method and text can be compared directly.

Values outside the sets need no special handling. A cast number with no member behind it equals none of the names and gives false from every method, and so does an activity that belongs to no set. None of the methods throws. I write them as ordinary comparisons joined with a logical or, which works on any language version, and each takes the enum by value, so there is no null to think about.

The cost is that a new activity does not join a set by itself. Someone who adds another top-up click has to list it in IsTopUpClick too. I accept this, because the alternative is guessing from the name, which is exactly what fails today. The summary on the class states the rule, and each of the five comments in the enum now refers to the matching method, so whoever works near those members has a pointer to follow.

A test should walk over every defined value of the enum and compare what each method accepts with an expected list, instead of sampling a few members. That pins the sizes at six wallet dashboard clicks, ten top-up clicks, seven history activities, three feature service failures and three reversal failures. I would assert 49 and 57 by name for top-ups, and 270 and the queued reversal for reversals, since those are the cases where a plausible reading gives the wrong answer.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The wallet dashboard clicks 28 to 33 use two naming styles, so a prefix match on
-        /// WalletDashboard_ finds only 30, 32 and 33 and misses 28, 29 and 31.
+        /// WalletDashboard_ finds only 30, 32 and 33 and misses 28, 29 and 31. Use
+        /// <see cref="UserActivityGroups.IsWalletDashboardClick"/> to match all six.
         /// </summary>
         NavigateToWalletDashboard = 27,
         CreditWalletClicked = 28,
@@ -108,8 +109,10 @@
         WalletECardTopUp_TopUpClicked = 47,
 
         /// <summary>
-        /// Top-up clicks are spread over the list: 43 and 47 for the ECard, 48 to 50 here, 52 to 54
-        /// for topping up a friend's ECard, and 322 to 328 for the fuel card.
+        /// Top-up clicks are spread over the list: 43 and 47 for the ECard, 48 and 50 here, 54 for a
+        /// friend's ECard, 57 for a beneficiary, and 322, 324, 326 and 328 for the fuel card. Values
+        /// next to them are failures, cancels and other clicks, so a range test takes in too much.
+        /// <see cref="UserActivityGroups.IsTopUpClick"/> matches exactly these ten.
         /// </summary>
         Wallet1CardTopUp_TopUpClicked = 48,
         Wallet1CardTopUp_TopUpWithVoucher_Failed = 49,
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// TransactionHistory events sit at 12, 75, 76 and 87 to 90, and 76 uses the
-        /// TransactionHistoryDetail prefix, so no single range or prefix covers the screen.
+        /// TransactionHistoryDetail prefix, so no single range or prefix covers the screen. Use
+        /// <see cref="UserActivityGroups.IsTransactionHistoryActivity"/> to match all seven.
         /// </summary>
         TransactionHistory_RefreshClicked = 87,
         TransactionHistory_SyncFailed = 88,
@@ -343,7 +347,8 @@
 
         /// <summary>
         /// FeatureService failures are 144 and 145 for reading a flag or string and 180 for
-        /// Initialize, so they do not form one range.
+        /// Initialize, so they do not form one range. Use
+        /// <see cref="UserActivityGroups.IsFeatureServiceFailure"/> to match all three.
         /// </summary>
         FeatureService_Initialize_Failed = 180,
 
@@ -506,8 +511,10 @@
         TransactionRating_GetRatings_Failed = 290,
 
         /// <summary>
-        /// Reversal outcomes come from two places: the sync service at 291 and 292 and the reversal
-        /// service at 293 and 294. Counting every reversal failure needs both 292 and 294.
+        /// Reversal outcomes come from three places: click and collect payment processing at 269 and
+        /// 270, the sync service at 291 and 292, and the reversal service at 293 and 294. Counting
+        /// every reversal failure needs 270, 292 and 294 together, which is what
+        /// <see cref="UserActivityGroups.IsReversalFailure"/> matches.
         /// </summary>
         TransactionReversalSynchronizationService_TransactionReversalSync_Succeeded = 291,
         TransactionReversalSynchronizationService_TransactionReversalSync_Failed = 292,
@@ -692,4 +699,81 @@
         /// </summary>
         GiveUsFeedback_RatingSubmissionFailed
     }
+
+    /// <summary>
+    /// Tests for sets of related UserActivity members that a name prefix, a range of values or both
+    /// fail to pick out. Each set is spelt out by member name, so a new activity joins a set only
+    /// when it is listed here as well.
+    /// </summary>
+    public static class UserActivityGroups
+    {
+        /// <summary>
+        /// True for a click on any wallet on the wallet dashboard, whichever naming style the member
+        /// uses. Opening the dashboard itself, NavigateToWalletDashboard, is not a click on a wallet.
+        /// </summary>
+        public static bool IsWalletDashboardClick(this UserActivity activity)
+        {
+            return activity == UserActivity.CreditWalletClicked
+                || activity == UserActivity.LoyaltyWalletClicked
+                || activity == UserActivity.WalletDashboard_LoyaltyV2Clicked
+                || activity == UserActivity.VoucherWalletClicked
+                || activity == UserActivity.WalletDashboard_ECardClicked
+                || activity == UserActivity.WalletDashboard_FuelCardClicked;
+        }
+
+        /// <summary>
+        /// True for a click that starts or confirms a top-up, for the user or for someone else.
+        /// Cancelled and failed top-ups are left out.
+        /// </summary>
+        public static bool IsTopUpClick(this UserActivity activity)
+        {
+            return activity == UserActivity.WalletECard_TopUpECardClicked
+                || activity == UserActivity.WalletECardTopUp_TopUpClicked
+                || activity == UserActivity.Wallet1CardTopUp_TopUpClicked
+                || activity == UserActivity.Wallet1CardTopUp_TopSomeoneElseUpClicked
+                || activity == UserActivity.ECardTopUpFriend_TopUpClicked
+                || activity == UserActivity.BeneficiarySelection_TopUpClicked
+                || activity == UserActivity.WalletFuelCard_TopUpFuelCardClicked
+                || activity == UserActivity.WalletFuelCard_TopSomeoneElseUpClicked
+                || activity == UserActivity.WalletFuelCardTopUp_TopUpClicked
+                || activity == UserActivity.WalletFuelCardTopUpFriend_TopUpClicked;
+        }
+
+        /// <summary>
+        /// True for everything tracked for the transaction history: opening it, its clicks, its
+        /// detail view and its failures.
+        /// </summary>
+        public static bool IsTransactionHistoryActivity(this UserActivity activity)
+        {
+            return activity == UserActivity.NavigateToTransactionHistory
+                || activity == UserActivity.TransactionHistory_ViewDetailClicked
+                || activity == UserActivity.TransactionHistoryDetail_OKClicked
+                || activity == UserActivity.TransactionHistory_RefreshClicked
+                || activity == UserActivity.TransactionHistory_SyncFailed
+                || activity == UserActivity.TransactionHistory_VehiclesAndDriversRefreshFailed
+                || activity == UserActivity.TransactionHistory_GetLogbookEntriesFailed;
+        }
+
+        /// <summary>
+        /// True when the feature service failed to initialize or to read a flag or string.
+        /// </summary>
+        public static bool IsFeatureServiceFailure(this UserActivity activity)
+        {
+            return activity == UserActivity.FeatureService_IsFeatureEnabled_Failed
+                || activity == UserActivity.FeatureService_GetFeatureString_Failed
+                || activity == UserActivity.FeatureService_Initialize_Failed;
+        }
+
+        /// <summary>
+        /// True when a reversal itself failed. OrderTracking_GetTransactionReversals_Failed, a failed
+        /// lookup, and OrderService_FinalizeOrderAsync_Failed_Reversal_Queued, where the reversal is
+        /// still waiting, are left out.
+        /// </summary>
+        public static bool IsReversalFailure(this UserActivity activity)
+        {
+            return activity == UserActivity.PaymentProcessing_ClickAndCollect_Payment_Reversal_Failed
+                || activity == UserActivity.TransactionReversalSynchronizationService_TransactionReversalSync_Failed
+                || activity == UserActivity.TransactionReversalService_ReverseConvenienceTransaction_Failed;
+        }
+    }
 }
